When the setup window's list of tools is expanded, the only way to change the selection is to tick or untick each tool by hand. Someone who wants every tool has to click through the whole list. Someone who wants just one has to untick all the recommended ones first. Anyone who has lost track cannot get back to the recommended set without reopening the window.

The choice list should offer three quick actions: tick every tool that can still be installed, clear the selection, and return to the recommendation. These actions should only be available while the user is choosing, before an install starts.

Today the view model ticks the recommended tools once, in the constructor. It does this by asking `EngineRecommendationPolicy.Pending(Packages)` and setting `IsEnabled` on every package according to whether it is in that list. `InstallRecommended` repeats exactly the same loop before handing over to `InstallSelected`. Apart from that, the selection is whatever the user ticks one row at a time in the expanded list. `Chosen()` then picks the packages that are both enabled and `IsMutable`. There is no bulk operation on the selection, even though the window already has a distinct "choosing" state in `NeedsChoice`.

I want three commands: `SelectAll`, `SelectNone` and `SelectRecommended`. There are also two booleans, `CanSelectAll` and `CanSelectNone`, that the view can bind to enable or hide the first two.

The recommended reset is the same work the constructor and `InstallRecommended` already do. So I pull that loop into a private `TickRecommended` and call it from all three places, rather than writing a third copy. The constructor keeps its order: ticks are set before the handlers are attached. Building the window therefore still raises no change notifications. The comment about recommended tools starting ticked moves up to the call.

`SelectAll` and `SelectNone` only touch packages that are `IsMutable`. `Chosen()` ignores the others anyway, so flipping their ticks would change nothing about what gets installed. It might only alter how an already installed tool is drawn.

The recommendation reset keeps its present behaviour of assigning every package, so that it matches the constructor exactly. I considered a single toggle command with a label that flips between "select all" and "clear". That would need new localized strings and a text property. Two plain commands with enablement flags fit the existing pattern of `CanInstallRecommended` better.

All three commands return early unless `NeedsChoice` is true. Once `IsInstalling` is set, the ticked packages are also the ones whose progress is shown. `InstallSelected` has already captured its list, so changing ticks mid-install would only confuse the display. Likewise, with the list collapsed the user is on the one-step recommended path and has nothing to pick.

`CanSelectAll` is `NeedsChoice` and some mutable package unticked. `CanSelectNone` is `NeedsChoice` and some mutable package ticked. Take the case where every tool is already installed. Neither is true, because there is no mutable package. That is better than offering a "select all" that silently does nothing.

Both flags depend on `NeedsChoice`, so they must be announced whenever it can change. I add them to the `NotifyPropertyChangedFor` lists of `_choicesExpanded` and `_isInstalling`. They also depend on each package's `IsEnabled` and probably its `IsMutable`. `OnPackageChanged` already fires for any property of any package, so I raise both there alongside the existing four notifications.

Ticking through a command assigns `IsEnabled` on each package. That fires `OnPackageChanged` per package, so `SelectionText` and the other derived texts update with no extra work. It means a few redundant notifications per click, but the list is short.

For an example, take a setup where FFmpeg and Pandoc are pending and recommended, and a third mutable tool is not. With the list expanded and nothing installing, the start state has two ticked. `CanSelectAll` and `CanSelectNone` are both true, and `SelectionText` reads two selected. After `SelectAll`, all three mutable tools are ticked. `CanSelectAll` turns false and `SelectionText` counts three. After `SelectNone`, all are unticked, `SelectionText` falls back to the nothing-selected string, and `CanSelectNone` is false. `SelectRecommended` returns to the two recommended ones. Under the present code each of these transitions takes a click per row.

Callers are unaffected. `WindowService` still builds the view model with the same two arguments. The existing test still sees `CanInstallRecommended`, `RecommendedDownloadSummary`, `SelectionText` and `SecondaryActionText` as before, since none of their definitions change. A new test should pin four things. First, `SelectAll` ticks exactly the mutable packages. Second, `SelectNone` leaves `SelectionText` at the nothing-selected text. Third, `SelectRecommended` restores the constructor's ticks. Fourth, after `IsInstalling` is set, both flags are false and the commands leave the ticks alone.

@@ -20,13 +20,10 @@
     {
         _downloads = downloads;
         _loc = loc;
-        var recommended = EngineRecommendationPolicy.Pending(Packages);
+        // The recommended tools start ticked, and only ticked tools show their progress.
+        TickRecommended();
         foreach (var package in Packages)
-        {
-            // The recommended tools start ticked, and only ticked tools show their progress.
-            package.IsEnabled = recommended.Contains(package);
             package.PropertyChanged += OnPackageChanged;
-        }
     }
 
     public event EventHandler? CloseRequested;
@@ -34,17 +31,24 @@
     public IReadOnlyList<EnginePackageState> Packages => _downloads.Packages;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(NeedsChoice), nameof(CanInstallRecommended))]
+    [NotifyPropertyChangedFor(nameof(NeedsChoice), nameof(CanInstallRecommended), nameof(CanSelectAll), nameof(CanSelectNone))]
     private bool _choicesExpanded;
 
     /// <summary>Set by the first install started here; from then on the window shows the chosen tools' progress.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(NeedsChoice), nameof(CanInstallRecommended), nameof(SecondaryActionText))]
+    [NotifyPropertyChangedFor(nameof(IsIdle), nameof(NeedsChoice), nameof(CanInstallRecommended), nameof(SecondaryActionText),
+        nameof(CanSelectAll), nameof(CanSelectNone))]
     private bool _isInstalling;
 
     public bool IsIdle => !IsInstalling;
 
     public bool NeedsChoice => IsIdle && ChoicesExpanded;
+
+    /// <summary>While choosing, whether some tool that can still change is left unticked.</summary>
+    public bool CanSelectAll => NeedsChoice && Packages.Any(package => package.IsMutable && !package.IsEnabled);
+
+    /// <summary>While choosing, whether some tool that can still change is ticked.</summary>
+    public bool CanSelectNone => NeedsChoice && Packages.Any(package => package.IsMutable && package.IsEnabled);
 
     public bool CanInstallRecommended =>
         IsIdle && !ChoicesExpanded && !_downloads.IsBusy && EngineRecommendationPolicy.Pending(Packages).Count > 0;
@@ -84,10 +88,29 @@
     [RelayCommand]
     private Task InstallRecommended()
     {
-        var recommended = EngineRecommendationPolicy.Pending(Packages);
-        foreach (var package in Packages)
-            package.IsEnabled = recommended.Contains(package);
+        TickRecommended();
         return InstallSelected();
+    }
+
+    /// <summary>Ticks every tool that can still change; only while choosing.</summary>
+    [RelayCommand]
+    private void SelectAll()
+    {
+        if (NeedsChoice) TickMutable(true);
+    }
+
+    /// <summary>Clears every tick; only while choosing.</summary>
+    [RelayCommand]
+    private void SelectNone()
+    {
+        if (NeedsChoice) TickMutable(false);
+    }
+
+    /// <summary>Goes back to the recommended tools; only while choosing.</summary>
+    [RelayCommand]
+    private void SelectRecommended()
+    {
+        if (NeedsChoice) TickRecommended();
     }
 
     /// <summary>Installs the ticked tools one after another; the first failure stops the rest, which stay to retry.</summary>
@@ -122,9 +145,24 @@
     private List<EnginePackageState> Chosen() =>
         Packages.Where(package => package.IsEnabled && package.IsMutable).ToList();
 
+    private void TickRecommended()
+    {
+        var recommended = EngineRecommendationPolicy.Pending(Packages);
+        foreach (var package in Packages)
+            package.IsEnabled = recommended.Contains(package);
+    }
+
+    private void TickMutable(bool enabled)
+    {
+        foreach (var package in Packages.Where(package => package.IsMutable))
+            package.IsEnabled = enabled;
+    }
+
     private void OnPackageChanged(object? sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(nameof(SelectionText));
+        OnPropertyChanged(nameof(CanSelectAll));
+        OnPropertyChanged(nameof(CanSelectNone));
         OnPropertyChanged(nameof(RecommendedDownloadSummary));
         OnPropertyChanged(nameof(CanInstallRecommended));
         OnPropertyChanged(nameof(SecondaryActionText));
